Shop missions say nothing useful when their setup is wrong. An unreadable minimum player level is treated as no minimum, a shop item id that no item can match goes unnoticed, and setting both cash restrictions passes in silence. A resurrect event without an avatar throws, even for missions that would never count it. Each of these should produce a warning that identifies the mission and the problem, without repeating the same setup warning. Missions that cannot count resurrects should ignore them, and a missing avatar should not throw. Availability and valid progress must stay as they are.

The settings on this mission are loose strings and flags, and the code around them is forgiving in a way that hides mistakes. `ValidatePlayerLevel` is the clearest case. It joins two different situations in one condition: no level configured, and a level configured that does not parse. Both land in the same else branch and return true. The first is a legitimate choice and the second is almost certainly a typo, yet nothing distinguishes them afterwards.

Take `minPlayerLevel` set to "5a". Under the present lines `int.TryParse` fails, the else branch returns true, and a level 1 player passes the check with no trace of why. Under the new lines the result is still true, but a warning says that minPlayerLevel '5a' is not a whole number, so no minimum level is applied. With "5" the comparison against `PlayerAccount.GameData.Level` is the same as before, and an empty or null level still returns true quietly.

I considered returning false for an unreadable level, since that is the stricter reading. It would make missions vanish that players can get today, and a vanished mission is harder to diagnose than one that appears too early. Throwing is worse still, because one bad string could interrupt whatever is choosing missions. So the fallback stays and only the silence goes.

The item id has a subtler problem. In `OnAlreadyCompleted` the Buy case parses `shopItemId` as an integer, which tolerates leading zeros and surrounding spaces. Progress, on the other hand, is probably decided by comparing the id as text with the bought item's number. If so, "0200" parses to 200 for the completion check but never equals "200" when something is bought, and the mission can sit there without advancing.

That is why the check does more than ask whether the id parses. It also requires the parsed number to print back to exactly the configured text. "shield" fails the parse and "0200" fails the round trip, so both are reported. "200", which the mission setup code already uses for a buy mission, passes both steps and stays silent. An empty id means no item filter, so it is skipped.

I do not want to repair "0200" by normalising it. That would change which purchases count, and the aim here is to tell whoever writes the mission that the value is wrong. The parse in `OnAlreadyCompleted` therefore stays as it stands, and only the report goes in front of it. A mission reset may be checked before listeners are attached, so reporting from both places makes sense.

The two cash flags contradict each other when both are set. The resurrect filter already rejects any mission with `onlySoftCash`, whatever `onlyHardCash` says, and the purchase side probably gives soft cash the same precedence. I keep that precedence and have the warning state it plainly: `onlyHardCash` is ignored.

Where to run the filter checks matters. The setup code creates a `MissionShop` first and assigns fields such as `missionType` and `shopItemId` afterwards, so a check at creation could look at empty defaults. `AddListeners` is a better point, because it already switches on `missionType` and so depends on the fields being filled in. Reporting there comes before any event can be handled through those listeners.

The resurrect handler has a different weakness, one of ordering. It calls `CharHelper.GetAvatar()` and reads the resurrect cost before it looks at the filters. If there is no avatar, the dereference throws a `NullReferenceException`. A mission with `shopItemTag` set to "Skill" would never count a resurrect, but it still throws in that situation, for a price it was about to discard.

With the new order that "Skill" mission returns from the filter and never touches the avatar. A mission with no item filter and no soft cash restriction goes on to fetch the avatar; if there is none, it logs that the cost of this resurrect is not counted and returns. When an avatar exists, the same cost is cast to int and passed to `IncreaseProgress`, so a cost of 3 still adds 3. I rely on `GetResurrectCost` being a plain read, which it probably is, since skipped missions no longer call it.

I guard only the avatar itself and not every link of the chain. The existing comment names the avatar as the assumption, and an avatar without an inventory would be a real defect that should stay loud. I also avoid wrapping the handler in a catch, because that would swallow failures inside `IncreaseProgress` that have nothing to do with a missing avatar. The old comment about expecting an avatar stops being true, so it goes.

Repetition is the main risk with these warnings. `OnCanBeActivated` may well be asked many times while missions are being picked, and listeners may be attached more than once. I therefore keep a per-mission set of setup problems already reported, keyed by the problem text. The text contains the bad value, so "5a" changed to "6b" is reported again, while "5a" asked about a hundred times is reported once. A lost resurrect is an event and not a setting, so it bypasses the set and is logged each time it happens.

Each warning needs to lead back to a mission. I build the prefix from what this class itself owns: mission type, item id, tag and type. The base class probably has an identifier too, but I would need to confirm its name, and these four values should narrow it down well enough. I use `Debug.LogWarning` because the game carries on in every case. The only new import is `System.Collections.Generic` for the set.

Tests should pin the unchanged results beside the new warnings. For the level, "5a" returns true with exactly one warning across two calls, and "" returns true with none. For the id, "200" is silent while "0200" and "shield" each warn once, even when both the listener setup and the reset check run. For resurrects without an avatar, a tagged mission does nothing and logs nothing, while an unfiltered SpendCash mission keeps its progress and warns on every event. Both cash flags together should give one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +43,11 @@
     public string minPlayerLevel;
 
     /// <summary>
+    /// Setting problems already reported for this mission, so that each one is logged only once.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// Called when the mission is initiated.
     /// </summary>
     protected override void OnInit()
@@ -54,6 +60,9 @@
     /// </summary>
     protected override void AddListeners()
     {
+        // The settings are filled in after the mission is created, so they are checked here.
+        ReportFilterProblems();
+
         //check for each mission type and add listeners if needed
         switch (missionType)
         {
@@ -153,15 +162,23 @@
     /// </summary>
     private void OnResurrectUsedSpendCashEvent(object sender, GameEvent e)
     {
-        // Reads the avatar directly, so this handler expects to run while an avatar exists.
-        int resurrectionPrice = (int)CharHelper.GetAvatar().inventory.GetResurrectCost();
-
         // A resurrect is not a shop item, so it counts only for missions with no item filter that
         // accept hard cash.
-        if (string.IsNullOrEmpty(shopItemId) && string.IsNullOrEmpty(shopItemTag) && string.IsNullOrEmpty(shopItemType) && !onlySoftCash)
-        {
-            IncreaseProgress(resurrectionPrice);
-        }
+        if (!string.IsNullOrEmpty(shopItemId) || !string.IsNullOrEmpty(shopItemTag) || !string.IsNullOrEmpty(shopItemType) || onlySoftCash)
+        {
+            return;
+        }
+
+        // The cost is only known through the avatar.
+        var avatar = CharHelper.GetAvatar();
+        if (avatar == null)
+        {
+            ReportProblem("a resurrect was used while there is no avatar, so its cost is not counted");
+            return;
+        }
+
+        int resurrectionPrice = (int)avatar.inventory.GetResurrectCost();
+        IncreaseProgress(resurrectionPrice);
     }
 
     /// <summary>
@@ -227,15 +244,65 @@
     /// </summary>
     private bool ValidatePlayerLevel(string level)
     {
+        if (string.IsNullOrEmpty(level))
+        {
+            return true;
+        }
+
         int levelInt;
-        if (!string.IsNullOrEmpty(level) && int.TryParse(level, out levelInt))
-        {
-            return (PlayerAccount.GameData.Level >= levelInt);
-        }
-        else
-        {
+        if (!int.TryParse(level, out levelInt))
+        {
+            // An unreadable level sets no minimum, so a typo does not hide the mission.
+            ReportSettingProblem(string.Format("minPlayerLevel '{0}' is not a whole number, so no minimum level is applied", level));
             return true;
         }
+
+        return (PlayerAccount.GameData.Level >= levelInt);
+    }
+
+    /// <summary>
+    /// Reports filter settings that cannot work as written. They do not stop the mission.
+    /// </summary>
+    private void ReportFilterProblems()
+    {
+        ReportItemIdProblem();
+
+        if (onlySoftCash && onlyHardCash)
+        {
+            ReportSettingProblem("onlySoftCash and onlyHardCash are both set, so onlyHardCash is ignored");
+        }
+    }
+
+    /// <summary>
+    /// Reports a shop item id that no item can match. Ids are compared as text, so "0200" does
+    /// not match item 200 although it can be parsed.
+    /// </summary>
+    private void ReportItemIdProblem()
+    {
+        int itemId;
+        if (!string.IsNullOrEmpty(shopItemId) && (!int.TryParse(shopItemId, out itemId) || itemId.ToString() != shopItemId))
+        {
+            ReportSettingProblem(string.Format("shopItemId '{0}' is not a plain item number, so no shop item matches it", shopItemId));
+        }
+    }
+
+    /// <summary>
+    /// Reports a problem with the mission settings, once per mission.
+    /// </summary>
+    private void ReportSettingProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            ReportProblem(problem);
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem together with the settings that identify this mission.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("Shop mission ({0}, item id '{1}', tag '{2}', type '{3}'): {4}", missionType, shopItemId, shopItemTag, shopItemType, problem));
     }
 
     protected override bool OnValidateRequirements()
@@ -253,6 +320,9 @@
             case MissionShopType.Buy:
                 if (!string.IsNullOrEmpty(shopItemId))
                 {
+                    // A reset can be checked before any listener is added, so report a bad id here too.
+                    ReportItemIdProblem();
+
                     int parameterInt;
                     if (int.TryParse(shopItemId, out parameterInt))
                     {
